While a conversion runs, the only sign of progress is the percentage bar. The user cannot see which patient is being handled or how many there are. After a cancel it is worse: the final message and the overview read as if the run had completed.

During the run, the user message should give the position of the current patient in the list. After a canceled run, the final message and the overview, and so the copied and logged overview too, should say that it was canceled and how many patients were reached. Texts for completed runs stay as they are.

The save run walks through the patient list on a worker task and leaves the loop before the next patient once the token is signaled. The outcome of that check is used for only one thing afterwards: `OverallPercentage` is set to 100 when the token was not signaled. A canceled run keeps the partial value, as the comment there says, and that partial bar is the only trace of the cancellation in these lines.

The texts do not follow that distinction. `UpdateUserInterface` assigns one fixed message asking the user to restart for another conversion, whatever happened before. `PrepareConversionResult` copies the rows of `ShortStatisticOfConversion` into the short list without any row about how the run ended. Someone who copies the overview or reads it in the log later no longer has the bar, so that person probably cannot tell a canceled run from a complete one.

The run itself is also quiet. Nothing in the loop tells the user which patient is being handled. A percentage does not answer that question unless the user knows the size of the list and does the division.

Both gaps need the same fact, namely how many patients the loop has reached out of how many. I therefore keep two counters, `m_numberOfPatients` and `m_numberOfReachedPatients`, and build every text from them. I could instead derive the number from `OverallPercentage`, but that is a double which receives partial increments, so turning it back into a patient count would depend on rounding. A plain integer in the loop is exact.

The reached counter goes up right after the cancellation check and before the patient is saved. That gives the right position for the running message, and it defines the final number honestly: it counts patients that were started. If the user cancels while the third patient is being saved, that patient may or may not have finished all of its steps. I therefore write "Patients reached" and not "converted" or "saved".

The count covers the whole list, including unchecked patients, because the loop visits them too and the comment there says that an unchecked patient simply returns false. For the same reason the running text says "Processing patient" and not "Converting patient". Counting only checked patients would need knowledge about the patient class that this class does not use here, and the position would then no longer move together with the bar.

For the running text I use `Message4User`, since it is already the property for messages to the user and is probably bound in the view. A separate text property would stay invisible until the view is changed as well. The consequence is that `Message4User` now carries a text during a run, where the loop sets none today.

Sharing that property creates one conflict. Canceling probably puts a waiting message into `Message4User`, and a position must not replace it. If the worker checked the token and then set the message itself, a cancel could fall exactly between the two steps. A lock around both would close that gap, but the setter raises a change notification, and holding a lock while foreign handlers run invites a deadlock with the UI thread.

`Progress<int>` avoids the conflict without a lock. I create it before `Task.Run`, so it captures the synchronization context of the caller, which is probably the UI thread. `ShowPatientPosition` then runs there, checks the token and sets the message in one go. As long as cancel commands arrive on that same thread, they cannot interleave with it. A position that was queued before the cancel finds the token signaled and does nothing. The last position is posted before the task completes, so the UI context handles it before the code after the `await`, and the final message wins.

After the loop I read the token once into `IsConversionCanceled` and let the bar, the overview and the final message depend on that value. They then cannot disagree. The property has a private setter and raises its change notification like `IsConversionFinished`, so a view can bind to it, and the callback that is invoked last can already rely on it. A new run resets it together with the reached counter.

Take a list of four patients where the user cancels while the third is being saved. Under the present lines the loop breaks before the fourth patient, the overview contains only the computed statistic rows, and the final message is just the restart hint. Under the new lines the user first sees "Processing patient 1 of 4.", then the same text for 2 and 3. The overview then starts with "The conversion was canceled. Patients reached: 3 of 4.", and the final message is that sentence followed by the restart hint. If the same four patients run through, the positions go up to 4, and the overview and the final message are exactly what they are today.

Some borders deserve a look. If the cancel arrives during the last patient, the text reads "Patients reached: 4 of 4." together with the statement that the run was canceled. That is correct, because the last patient receives the same token and may have been cut short. An empty list never enters the loop, so no position appears, and without a cancel the final message is the plain hint. If the token is signaled before the task has started at all, `Task.Run` yields a canceled task and the `await` throws, so no summary is produced. That is how it behaves now, and I leave it alone.

The summary row is the first entry of the short list, ahead of the statistic rows, because it tells the reader how to understand all the numbers below it. The log call joins the same list, so the logged overview gets the row without extra work, and the copy command does too when the overview is shown. I leave the detailed list unchanged, since its rows describe patients and sessions and not the run as a whole.

A test should use a list of several patients, cancel during one of them, and pin down three things: the first overview row, the start of the final message, and `IsConversionCanceled`. A second test should let the run complete and check that the overview has no extra row and the message is only the restart hint. Both should run under a synchronization context that handles posts in order. Without one, `Progress<int>` reports through the thread pool, and a late position could then replace the final text. A third test should signal the token while a position is still queued and verify that the position does not overwrite the message set by the cancel.

@@ -6,6 +6,8 @@
  * command joins whichever list is shown. StartCancel signals the token source created by the save
  * run, so the loop stops before the next patient. When the run ends, UpdateUserInterface marks the
  * view as finished and invokes the callback passed to the constructor.
+ * During the run Message4User shows the position of the current patient in the list. A canceled run
+ * states in the short result list and in the final message how many patients were reached.
  */
 namespace DBConverterOAE.ViewModels
 {
@@ -70,6 +72,21 @@
         private bool m_isConversionFinished;
 
         /// <summary>
+        ///     Identifies whether the last conversion process was canceled by the user.
+        /// </summary>
+        private bool m_isConversionCanceled;
+
+        /// <summary>
+        ///     The number of patients in the list of the current conversion process.
+        /// </summary>
+        private int m_numberOfPatients;
+
+        /// <summary>
+        ///     The number of patients the current conversion process has started to handle so far.
+        /// </summary>
+        private int m_numberOfReachedPatients;
+
+        /// <summary>
         ///     The conversion result with a brief overview key performance indicators.
         /// </summary>
         private readonly List<string> m_shortStatisticOfConversion = new List<string>();
@@ -261,6 +278,24 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the conversion process was canceled before it completed.
+        ///     It is set when the run ends, before the result is prepared.
+        /// </summary>
+        public bool IsConversionCanceled
+        {
+            get
+            {
+                return m_isConversionCanceled;
+            }
+
+            private set
+            {
+                m_isConversionCanceled = value;
+                OnPropertyChanged(nameof(IsConversionCanceled));
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the conversion process is finished.
         /// </summary>
         public bool IsConversionFinished
@@ -315,6 +350,17 @@
             // copy is what the loop and the final check read.
             m_cancelTokenSource = new CancellationTokenSource();
             CancellationToken ct = m_cancelTokenSource.Token;
+
+            IsConversionCanceled = false;
+            m_numberOfPatients = patientViewModels.Count;
+            m_numberOfReachedPatients = 0;
+
+            // Created before the worker task starts, so ShowPatientPosition runs in the
+            // synchronization context of the caller. With a cancel coming from the same ui thread,
+            // a late position cannot overwrite the message that StartCancel has set.
+            IProgress<int> patientPosition =
+                new Progress<int>(position => ShowPatientPosition(position, ct));
+
             await Task.Run(async () =>
             {
                 foreach (PatientBaseViewModel patient in patientViewModels)
@@ -326,6 +372,12 @@
                         break;
                     }
 
+                    // Counted before saving, so the number is the position of the current patient
+                    // now and the number of started patients once the loop has ended. Unchecked
+                    // patients count too, just as they get their share of the bar.
+                    m_numberOfReachedPatients++;
+                    patientPosition.Report(m_numberOfReachedPatients);
+
                     // Snapshot taken before the patient reports its partial increments.
                     double overall = OverallPercentage;
                     // The patient splits singlePercentage into three steps and reports them
@@ -344,8 +396,11 @@
                 }
             }, ct);
 
+            // Read once, so the bar, the overview and the final message agree about the outcome.
+            IsConversionCanceled = ct.IsCancellationRequested;
+
             // A cancelled run keeps the partial value, so the bar shows how far it got.
-            if (!ct.IsCancellationRequested)
+            if (!IsConversionCanceled)
             {
                 OverallPercentage = 100;
             }
@@ -370,6 +425,13 @@
             // keeps returning the same list instance.
             ConversionStatisticViewModel conversionStatisticViewModel =
                 new ConversionStatisticViewModel(patientViewModels, numberOfCorruptPatients);
+            if (IsConversionCanceled)
+            {
+                // Placed ahead of the statistic rows, because the numbers below it only cover a
+                // part of the list; the log entry and the copied overview contain it as well.
+                m_shortStatisticOfConversion.Add(GetCancellationSummary());
+            }
+
             m_shortStatisticOfConversion.AddRange(conversionStatisticViewModel.ShortStatisticOfConversion.ToList());
             // The overview is also written to the log at Info level, one line per statistic entry.
             MessageLogger.Log(LevelEnum.Info, GetType(),
@@ -405,8 +467,43 @@
             OnPropertyChanged(nameof(ConversionResult));
             Message4User = "Please restart the DBConverter if you want to perform an additional conversion process.";
 
+            if (IsConversionCanceled)
+            {
+                // The hint above applies to a canceled run too, so the summary only precedes it.
+                Message4User = GetCancellationSummary() + " " + Message4User;
+            }
+
             // Invoked last, after the result and the finished flag are visible.
             m_conversionFinishedAction?.Invoke();
+        }
+
+        /// <summary>
+        ///     Shows the user which patient of the list is currently handled.
+        /// </summary>
+        /// <param name="position">One-based position of the patient in the list.</param>
+        /// <param name="ct">Token of the run that reported the position.</param>
+        private void ShowPatientPosition(int position, CancellationToken ct)
+        {
+            // A position may still be queued when the user cancels; the message about the
+            // cancellation has to stay in that case.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Message4User = $"Processing patient {position} of {m_numberOfPatients}.";
+        }
+
+        /// <summary>
+        ///     Describes how far a canceled conversion process got.
+        /// </summary>
+        /// <returns>Text for the overview and for the final message.</returns>
+        private string GetCancellationSummary()
+        {
+            // "Reached" is used on purpose: the last counted patient was started, but its own
+            // checks of the token may have cut it short.
+            return "The conversion was canceled. " +
+                   $"Patients reached: {m_numberOfReachedPatients} of {m_numberOfPatients}.";
         }
 
         #region ISelectable implementation
